Two localization tests start the game once only to leave saved preferences behind, and they ignore how that run ended. If it breaks, the test fails later with a misleading complaint. A failed preparatory run should be reported as such, with its exit code and output.

Both tests depend on data that an earlier run leaves in the data folder, and both throw away what HostRun.Run returns for that run. The zh_CN test runs "quit" and goes straight to reading PlayerPrefs.json. The saved-language test runs under fr_FR, then starts a second run under de_DE that must still be French. In neither case does anything look at whether the first run worked, so the real cause surfaces one step too late, or not at all.

Suppose the zh_CN run exits with code 1 before saving. Today File.ReadAllText throws a FileNotFoundException that says nothing about the game. With the check, the test stops with "The zh_CN run exited with code 1. Its output:" followed by everything the run printed. If the fr_FR run dies the same way, the de_DE run starts without saved French, and the failure probably looks like a persistence bug. It should instead name the fr_FR run. There is also a quieter case: the zh_CN run dies after the file is written, the expected locale is found, and the test passes over a crash. An exit code other than 0 has to fail there too.

Assert.Equal(0, code) would catch the bad code, but it reports only the two numbers, and the output is the part that explains them. Assert.True takes a message, so I use that, in one small shared helper so that both tests word the failure alike. The helper takes the code and output as separate arguments, which fits the way a run's result is taken apart in the de_DE line.

A clean exit does not prove that preferences were saved, so the zh_CN test also needs to check that the file exists before reading it, again showing the run's output. The expectation on the saved ZH_CN value stays as it is, and so do the arguments and commands of both runs. In the French test the first result needs names of its own, because code and output are already taken by the second run. I expect a run given only "quit" to exit with 0, which is worth confirming when the tests are run.

@@ -39,13 +39,25 @@
             Assert.Contains("text=" + shown, output.Replace("\r", ""));
         }
 
+        /// <summary>
+        /// Fails with the exit code and the whole output of a run whose saved data the test goes on
+        /// to use, when that run did not end cleanly.
+        /// </summary>
+        private static void AssertEndedCleanly(string run, int code, string output)
+        {
+            Assert.True(code == 0, $"The {run} run exited with code {code}. Its output:\n{output}");
+        }
+
         [Fact]
         public void AMainlandChineseDeviceKeepsTheSimplifiedLocale()
         {
             string data = HostRun.NewDataDir();
-            HostRun.Run(new[] { "--locale", "zh_CN" }, data, "quit");
-
-            string prefs = System.IO.File.ReadAllText(System.IO.Path.Combine(data, "PlayerPrefs.json"));
+            var (code, output) = HostRun.Run(new[] { "--locale", "zh_CN" }, data, "quit");
+            AssertEndedCleanly("zh_CN", code, output);
+
+            string path = System.IO.Path.Combine(data, "PlayerPrefs.json");
+            Assert.True(System.IO.File.Exists(path), $"The zh_CN run saved no PlayerPrefs.json. Its output:\n{output}");
+            string prefs = System.IO.File.ReadAllText(path);
             // After only starting and quitting, the locale saved in PlayerPrefs.json is ZH_CN.
             Assert.Contains("\"LOCALIZATION_CUSTOM_LOCALE\":{\"string\":\"ZH_CN\"}", prefs);
         }
@@ -69,7 +81,8 @@
             string data = HostRun.NewDataDir();
             // The first run under fr_FR saves French; the second starts with de_DE but must keep
             // French on the title and on the menu's logo sprites.
-            HostRun.Run(new[] { "--locale", "fr_FR" }, data, ToTitle);
+            var (firstCode, firstOutput) = HostRun.Run(new[] { "--locale", "fr_FR" }, data, ToTitle);
+            AssertEndedCleanly("fr_FR", firstCode, firstOutput);
 
             var (code, output) = HostRun.Run(new[] { "--locale", "de_DE" }, data, "wait 4", "screen", "tap Play", "wait 1", "tap SkipButton", "wait 2", "screen");
 
